The wheel panel can only be closed with its on-screen close button. On Android the hardware back button (Escape in the editor) does nothing while the wheel is open. It should close the panel the same way the close button does, and scenes should be able to turn this off.

Today the only way out of the wheel is `OnCloseClick`, which calls `SetActive(false)`. `SetActive(false)` closes in two steps. If the win or lose popup is showing, it hides only the popups. Otherwise it hides `panel`. No code reads input, so the device back button has no effect on an open panel. On mobile, players expect that button to dismiss an overlay like this.

The simplest approach is a per-frame check in `Update` that routes the back key into `SetActive(false)`. Reusing that method instead of hiding `panel` directly keeps the two-step behaviour. The first press clears the result popup, and the second closes the wheel, exactly as two taps on the close button do. Unity maps the Android back button to `KeyCode.Escape`, and `Input` comes from `UnityEngine`, which is already imported, so no new dependency is needed. I add a serialized `closeOnBackButton` bool, defaulting to true, with a header in the same style as the other fields. A scene that handles the back key itself, for example for a pause menu, can switch this off. The example scene does not set the field, so it gets the default and starts closing on back.

The check only acts while `panel.activeSelf` is true. When the wheel is closed, the key is ignored here and stays free for the rest of the game. Pressing back mid-spin behaves like tapping the close button mid-spin does today. I keep that parity rather than inventing a spin-lock that the close button does not have.

Two cases show the effect. With the panel open and the win popup visible, one Escape press currently does nothing. Afterwards it hides `popupWin` and `popupLose`, and a second press hides `panel`. With the panel closed, Escape does nothing before and after. A test should pin both cases, and also that the panel stays open when `closeOnBackButton` is false.

@@ -41,6 +41,10 @@
         [Header("Звук монет")]
         public AudioSource soundCoins;
 
+        [Header("Закрытие кнопкой Назад")]
+        // The Android back button arrives as KeyCode.Escape; turn off if the scene handles it itself.
+        public bool closeOnBackButton = true;
+
 
         #region PRIVATE SERIALIZED FIELDS
 
@@ -64,6 +68,15 @@
         #endregion
 
         #region UNITY EVENTS
+
+        void Update()
+        {
+            // Same path as the close button: the first press hides a popup, the next hides the panel.
+            if (closeOnBackButton && panel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+            {
+                SetActive(false);
+            }
+        }
 
         #endregion
 
